The player's four networked actions (missile, super missile, shield, speed-up) can only be started by code that already knows the private RPC method names, misspellings included, and calls the photon view itself. Nothing stops a remote copy from broadcasting an action it does not own, and the delivery target is chosen separately at every call site. The local player needs a plain public way to trigger each action on every client. It should refuse on copies it does not own, and it should offer one setting that decides whether actions run at once locally or in server order everywhere.

Today the class declares four `[PunRPC]` methods, `MisslileFire`, `SuperMisslileFire`, `ShieldOpen` and `SpeedUp`. All of them are private, and each only forwards to a `PlayerControl` method. The summary above them says they run on the receiving clients. Nothing in this class sends them, so the caller has to do it: reach the `PhotonView`, pass the method name as a string and choose a `PhotonTargets` value. That means the misspelt name "MisslileFire" has to be copied exactly wherever a missile is fired, and a typo only shows up at runtime as a missing-RPC error.

There is also no ownership rule on the sending side. `Awake` already separates the owned copy (`photonView.isMine`) from the remote ones for the camera and the spawn point. An action sent from a remote copy's view would still make every client run that player's action, even though the player never asked for it. The natural owner of "only the local player announces its own actions" is this component, because it already makes that distinction.

I want one public request method per action, next to the RPC it sends, plus a small private helper that does the sending. The helper checks `photonView.isMine` first. On a copy it does not own it returns `false` and sends nothing. Otherwise it calls `photonView.RPC(rpcName, actionTargets)` and returns `true`. The request methods just return the helper's result, so a caller such as an input or UI script can tell whether anything went out. The RPC methods stay private and keep their names. Their names are effectively the wire protocol between clients, so renaming them would break mixed versions in the same room.

The target choice becomes a public inspector field with a tooltip, defaulting to `PhotonTargets.All`. With `All` the sender runs the action on itself at once and the others run it when the message arrives, which feels responsive for the person pressing the button. `AllViaServer` sends the message through the server to everyone, the sender included. It costs the sender a round trip but gives every client the same order of actions, which can matter when a shield and a missile land close together. Making this a field rather than a parameter on each request keeps call sites simple and makes the choice once per prefab. A value like `Others` would skip the local `PlayerControl`. The tooltip describes the two sensible choices and leaves that to whoever sets it.

I also considered reusing the public flags `misslileFireFlage`, `superMisslileFireFlage`, `shieldOpenFlage` and `speedUpOpenFlage`. I could set them in the request methods or serialize them in `OnPhotonSerializeView`. I leave them alone. Their meaning is probably defined by other scripts, and adding them to the serialized stream would change what peers expect after `isReady`. The comment in `OnPhotonSerializeView` stresses that writer and reader must match, and the serialization is already exercised directly with a writer stream, so that stays exactly as it is. Wiring `Fire1` in the empty `ProcessInputs`/`Update` is also out of scope. It would change gameplay for every scene that contains the component, while the request methods are opt-in.

Here is an example with the default. The local player's script calls `RequestShieldOpen()` on `LocalPlayerInstance`'s component. `isMine` is true, so `photonView.RPC("ShieldOpen", PhotonTargets.All)` runs. The local `ShieldOpen` executes right away and calls `playerControl.ShieldOpen()`, and each remote copy of that view does the same when the message arrives. The method returns `true`. If the same call is made on the component of another player's copy, `isMine` is false, nothing is sent and the result is `false`. Today neither case has a home in this class: the first needs a hand-written RPC call with a string, and the second is not prevented at all.

With `actionTargets` set to `AllViaServer`, `RequestMisslileFire()` on the owned copy sends "MisslileFire" through the server. `DaQianFrist()` then runs on the sender only when the echo returns, at the same point in the message order as on the other clients.

There are a few edge cases. If the client is not in a room, PUN itself reports the failed RPC, so the helper does not repeat that check. The request methods behave the same on any object that has this component and a `photonView`, including racers built by hand in the example scene through `AddComponent`. Existing fields keep their defaults, so those setups get `All` without changes. `Awake`, `Start`, `PlayerSort` and the serialization are untouched, so `isReady` remains true after `Start` and the serialized stream still carries only that bool.

A test should pin down two things. On the owned copy each request returns `true`. On a copy that is not owned it returns `false` and no RPC is sent, which can be checked because the other player's `PlayerControl` is not invoked. A further check could confirm that the default of `actionTargets` is `All`.

@@ -29,6 +29,8 @@
     public bool shieldOpenFlage;
     public bool speedUpOpenFlage;    
     public bool isReady;
+    [Tooltip("Who runs the actions requested by the local player. All runs them locally at once, AllViaServer keeps the same order on every client.")]
+    public PhotonTargets actionTargets = PhotonTargets.All;
 
 	void Awake ()
     {
@@ -118,10 +120,40 @@
     /// <summary>
     /// Each RPC runs on the receiving clients and calls the matching PlayerControl method.
     /// </summary>
+    /// <summary>
+    /// Sends one of the action RPCs to actionTargets. Only the owned copy may announce actions,
+    /// so this returns false and sends nothing on remote copies.
+    /// </summary>
+    private bool SendAction(string rpcName)
+    {
+        if (!photonView.isMine)
+        {
+            return false;
+        }
+        photonView.RPC(rpcName, actionTargets);
+        return true;
+    }
+
+    /// <summary>
+    /// Called on the local player to fire a missile on every client.
+    /// </summary>
+    public bool RequestMisslileFire()
+    {
+        return SendAction("MisslileFire");
+    }
+
     [PunRPC]
     private void MisslileFire()
     {
         playerControl.DaQianFrist();
+    }
+
+    /// <summary>
+    /// Called on the local player to fire a super missile on every client.
+    /// </summary>
+    public bool RequestSuperMisslileFire()
+    {
+        return SendAction("SuperMisslileFire");
     }
 
     [PunRPC]
@@ -130,10 +162,26 @@
         playerControl.DaFrist();
     }
 
+    /// <summary>
+    /// Called on the local player to open the shield on every client.
+    /// </summary>
+    public bool RequestShieldOpen()
+    {
+        return SendAction("ShieldOpen");
+    }
+
     [PunRPC]
     private void ShieldOpen()
     {       
         playerControl.ShieldOpen();
+    }
+
+    /// <summary>
+    /// Called on the local player to speed up on every client.
+    /// </summary>
+    public bool RequestSpeedUp()
+    {
+        return SendAction("SpeedUp");
     }
 
     [PunRPC]
